The wording that the remote firmware package shows to people needs tidying. A package created without a description labels itself "Remote FirmwarData", a misspelling that travels with it; it should read "Remote Firmware Data". When loaded JSON has an assignment pointing at a payload that does not exist, the error is only a generic index complaint; it should say which assignment is wrong and which container index it asked for, while still being the same kind of exception. Most public members also have no IntelliSense help, so callers cannot learn that null items are skipped or that loading replaces held items.

The parameterless constructor passes the literal "Remote FirmwarData" on to the constructor that takes a description, and that one writes it into Metadata.PackageInformation.Description. So the misspelling is no internal name. It becomes the label of every package whose creator gives no description, and probably ends up in the serialized package and in whatever screen lists it. The class offers little other readable text: PackageContents has a summary, while the constructors, AddRemoteFirmwareData and DeSerializeData have none.

The other piece of text a person meets is the failure in DeSerializeData. The loop reads PayloadDataCollection[assignment.ContainerIndex] directly, and the comment above it already admits that an index outside the payload list throws at that point. What comes out is the collection's own complaint about an index, with no word on which assignment carried it or what the value was. Somebody holding a damaged package file then has to attach a debugger to learn something the loop knows at that moment.

For the label I correct the literal to "Remote Firmware Data" and leave the chaining as it is. A caller who passes a description still gets exactly that text, because the second constructor assigns its argument unchanged. The difference is limited to the default: new RemoteFirmwareUpdatePackage() gives a Description of "Remote FirmwarData" today and "Remote Firmware Data" afterwards. Packages already saved with the old spelling are not rewritten by this. Whether anything compares descriptions against the old literal still has to be checked; it would be an odd thing to do with free text, since PackageType sits right beside it to identify the package.

For the lookup failure I wrap only the indexer in a try block and catch ArgumentOutOfRangeException, then throw the same type with a readable message and the original as inner exception. Keeping the type matters, since code that handles a bad package today by catching it must go on working. Switching to something like InvalidDataException might describe the situation a little better, but it would quietly break such handlers for the sake of a wording improvement. The rest of the loop body stays outside the try, so an unrelated failure while copying values is not relabelled as a missing payload.

Testing the index against the collection's size before the lookup would be the obvious alternative. I prefer the catch because it leaves the decision about what is out of range with the collection, and cannot drift from it; negative indices are covered in the same way as ones that are too large. It does rest on the collection raising ArgumentOutOfRangeException, which is what the standard list does and what this one probably is. If it raised another type, that exception would pass through untouched, exactly as it does now, so the worst case is the present behaviour.

The message has to point at one assignment. The loop is a foreach without a counter, but _Data is cleared before it and grows by one item per assignment, so _Data.Count at the moment of failure is the zero-based position of the assignment being read. I write it as PayloadAssignments[n], which matches the name of the collection in the metadata and makes the counting from zero plain without an extra remark. A short comment explains why the count can stand in for a position, because that is not obvious at first sight.

Take a package with two payloads and two assignments whose container indices are 0 and 7. Today the first item is rebuilt, and the second lookup throws the collection's generic index error, in which neither the second assignment nor, probably, the 7 appears. With the new lines the first item is rebuilt just the same, and the second lookup ends in an ArgumentOutOfRangeException reading "PayloadAssignments[1] has container index 7, but the package holds no payload with that index." If the indices are 0 and 1, no exception arises and the items come out as they do now.

Two side effects deserve a mention. The ParamName on the new exception is empty, whereas the collection probably sets it to its own indexer argument; that name says nothing about the package, and the inner exception still carries it. Also, items rebuilt before the bad assignment remain in the list after a failure. That is already so today, and I do not alter it, but the documentation of DeSerializeData now states it so that nobody mistakes a half-filled list for a loaded package.

The remaining text is XML documentation on the class and the public members that lack it, plus a remark on PackageContents. I keep it to behaviour a caller could trip over: the list is live and not a copy, an added item is kept by reference, a null item is passed over silently, and loading drops whatever was held before. The comment above the lookup changes as well, since it should now explain why the exception type is kept.

A test should pin the default Description to the exact corrected text, and check that a description passed in arrives unaltered. For loading, a package with one out-of-range container index should produce ArgumentOutOfRangeException with both the position and the index in its message and a non-null InnerException. Base class validation runs first and may reject hand-edited JSON before the loop is reached, so whoever writes that test probably has to build the input so that it passes validation.

@@ -11,6 +11,14 @@
 
 namespace CyveZo.XPlatform.CommonDataFormatAPI
 {
+    /// <summary>
+    /// A package that carries remote firmware updates. Every update is one item with its own
+    /// firmware content, assignment values and update type.
+    /// </summary>
+    /// <remarks>
+    /// Fill a new package with <see cref="AddRemoteFirmwareData"/>, or load an existing one with
+    /// <see cref="DeSerializeData(string)"/> and read its items from <see cref="PackageContents"/>.
+    /// </remarks>
     public class RemoteFirmwareUpdatePackage : PackageBase, IRemoteFirmwarePackage
     {
         private List<RemoteFirmwareUpdatePackageData> _Data;
@@ -18,10 +26,24 @@
         /// Exposes the same list that PreparePackage reads, so it reflects both added and
         /// deserialized items.
         /// </summary>
+        /// <remarks>
+        /// This is the live list, not a copy: changing it changes what the next prepared package
+        /// holds, and <see cref="DeSerializeData(string)"/> clears it before refilling it.
+        /// </remarks>
         public List<RemoteFirmwareUpdatePackageData> PackageContents { get => _Data; }
 
-        public RemoteFirmwareUpdatePackage() : this("Remote FirmwarData") { }
+        /// <summary>
+        /// Creates an empty package with the default description "Remote Firmware Data".
+        /// </summary>
+        public RemoteFirmwareUpdatePackage() : this("Remote Firmware Data") { }
 
+        /// <summary>
+        /// Creates an empty package with a description of the caller's choice.
+        /// </summary>
+        /// <param name="description">
+        /// Free text that tells a reader what the package is for. It is stored as given in the
+        /// package information.
+        /// </param>
         public RemoteFirmwareUpdatePackage(string description) : base()
         {
             Metadata.PackageInformation.PackageType = PackageDataType.RemoteFirmwareUpdate;
@@ -29,6 +51,13 @@
             _Data = new();
         }
 
+        /// <summary>
+        /// Adds one firmware update to the end of <see cref="PackageContents"/>.
+        /// </summary>
+        /// <param name="rftData">
+        /// The item to add. The package keeps this instance, so later changes to it are still
+        /// picked up when the package is prepared. A null item is ignored without an error.
+        /// </param>
         public void AddRemoteFirmwareData(RemoteFirmwareUpdatePackageData rftData)
         {
             if (rftData != null)
@@ -71,6 +100,16 @@
             }
         }
 
+        /// <summary>
+        /// Loads a package from its JSON text and rebuilds <see cref="PackageContents"/> from it.
+        /// Items already held are dropped.
+        /// </summary>
+        /// <param name="jsonPackageData">The serialized package.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A payload assignment names a container index for which the package holds no payload.
+        /// The message gives the assignment and the index. Items rebuilt before that assignment
+        /// stay in <see cref="PackageContents"/>.
+        /// </exception>
         public override void DeSerializeData(string jsonPackageData)
         {
             base.DeSerializeData(jsonPackageData);
@@ -81,8 +120,22 @@
                 foreach (PayloadAssignment assignment in Metadata.PayloadAssignments)
                 {
                     // Payload lookup uses the stored ContainerIndex, so JSON whose indices fall
-                    // outside the payload list throws here.
-                    PayloadData pData = PayloadDataCollection[assignment.ContainerIndex];
+                    // outside the payload list throws here. The exception type stays the one the
+                    // list raises itself, only its text is made readable.
+                    PayloadData pData;
+                    try
+                    {
+                        pData = PayloadDataCollection[assignment.ContainerIndex];
+                    }
+                    catch (ArgumentOutOfRangeException ex)
+                    {
+                        // One item is added per assignment, so the count is the zero-based
+                        // position of the current assignment.
+                        throw new ArgumentOutOfRangeException(
+                            $"PayloadAssignments[{_Data.Count}] has container index {assignment.ContainerIndex}, " +
+                            "but the package holds no payload with that index.",
+                            ex);
+                    }
                     RemoteFirmwareUpdatePackageData data = new();
                     data.CopyFrom(assignment);
                     data.PayLoadContent = pData.RawData;
